A drag-over handler that wants to rule out one proposed destination state, or add one, has to build a complete replacement list, because the settable list of states starts as null and the proposed one is read-only. A second handler on the same event must also work out which of the two lists counts before it touches anything. Let handlers drop or add a single state directly and read the states currently in force. The proposed states and any list a handler assigned must not be altered, and events nobody adjusts must look as they do today.

The event arguments hold two collections of destination states. SupposedStates is a ReadOnlyCollection that the raiser fills, and NewStates is a settable list that is null until a handler assigns one. The only way to influence the outcome is therefore to supply an entire list. A handler with a narrow opinion, such as "not this one state here", still has to copy the proposal, modify the copy and assign it.

The awkwardness grows when two handlers listen to the same event. The second cannot simply start from SupposedStates, because that would throw away whatever the first one put in NewStates. It has to test NewStates for null and pick the right source itself. AdvancedListBox does the same test after raising the event: if NewStates is not null it replaces the list's own states, otherwise the proposal stands. The rule for which list wins belongs with the two collections, so I want the arguments object to state it once.

I add a read-only CurrentStates property that answers exactly that question, and two methods, ExcludeState and IncludeState, that work from it. Both write their result into the field behind NewStates, so the list control picks up an adjustment through the check it already makes and nothing outside this class has to change. Keeping a separate set of excluded states would be an alternative, but the control would then have to learn about it, and assigning NewStates after an exclusion would raise the question of which one wins. With a single field the last write counts, as it does now.

Creating the NewStates list up front, so that handlers could call Remove on it, looks simpler but is wrong here. Null is what tells the control that nobody has intervened, and the existing comment documents it. I keep that signal: ExcludeState returns at once when the state is not among the current ones, and IncludeState returns at once when it already is. A call that changes nothing leaves NewStates null if it was null.

NewStates is stored by reference, and that matters for the new methods. A handler may well assign a list it keeps for itself and reuses on every drag. If a later handler's ExcludeState removed an entry in place, that reusable list would be damaged for all following drags. So each effective call builds a fresh list from CurrentStates and points the field at it. The cost is that the first handler's reference no longer matches NewStates after such a call, so its later changes to its own list do not show; the comment on NewStates needs to say this.

Take a proposal of three distinct states A, B and C, and a handler that objects to B. Today NewStates is null at that point, so calling Remove on it fails with a NullReferenceException, and the handler must assign a new list holding A and C. With the new method, ExcludeState(B) leaves NewStates holding A and C in that order, while SupposedStates still holds all three. If another handler then calls IncludeState(D), NewStates becomes A, C, D.

Duplicates and order deserve a decision. A list assigned by a handler can contain the same state twice, and removing only the first occurrence would leave the state in force after it was excluded, so ExcludeState removes every match. IncludeState appends at the end, which keeps the relative order of what is there. If the control gives weight to position, a handler that needs a particular order still assigns NewStates itself.

Excluding the last remaining state gives an empty list, not null. That is the right distinction, since null would bring the whole proposal back. A handler can already assign an empty list today, so the control probably copes with it, but its painting and drop paths should be checked for that case. Both methods also rely on the raiser having passed a collection of proposed states; the mouse handling does so through AsReadOnly.

Tests should pin down that NewStates stays null after excluding an absent state or including a present one, that SupposedStates keeps its contents throughout, and that a list assigned by a handler is unchanged after a later ExcludeState. Excluding a state that occurs twice, excluding all states, and reading CurrentStates before and after an assignment complete the set. The header comment and the remark on NewStates both need rewording, because assignment is no longer the only way that property gets a value.

@@ -2,7 +2,9 @@
  * Carries the data for a drag-over notification in the list: the item being moved, the item it is
  * over, the destination states proposed by the raiser, and the kind of content being dragged.
  * SupposedStates is exposed read-only. NewStates starts null and is the one settable collection,
- * so a handler can supply its own list of states beside the proposed ones.
+ * so a handler can supply its own list of states beside the proposed ones. A handler that only
+ * wants to drop or add a single state calls ExcludeState or IncludeState instead; CurrentStates
+ * tells which states are in force at the moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,8 +50,18 @@
 
         public EListDraggedType DraggedType { get { return _draggedType; } }
 
+        /// <summary>
+        /// The states proposed by the raiser. ExcludeState and IncludeState do not change them.
+        /// </summary>
         public ReadOnlyCollection<EListBoxMovingState> SupposedStates {
             get { return _supposedStates; }
+        }
+
+        /// <summary>
+        /// The states in force: NewStates when it is set, otherwise SupposedStates.
+        /// </summary>
+        public ReadOnlyCollection<EListBoxMovingState> CurrentStates {
+            get { return _newStates != null ? _newStates.AsReadOnly() : _supposedStates; }
         }
 
         public AdvancedListItem MovingItem {
@@ -61,8 +73,9 @@
         }
 
         /// <summary>
-        /// Null until a handler assigns a list; the list is stored by reference, so later changes
-        /// to it are visible through this property.
+        /// Null until a handler assigns a list or changes the states through ExcludeState or
+        /// IncludeState. An assigned list is stored by reference, so later changes to it are
+        /// visible through this property until one of these methods replaces it with a new list.
         /// </summary>
         public System.Collections.Generic.List<EListBoxMovingState> NewStates {
             get { return _newStates; }
@@ -70,6 +83,34 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Removes every occurrence of the state from the states in force. The result goes into a
+        /// new NewStates list; nothing changes when the state is not in force.
+        /// </summary>
+        public void ExcludeState(EListBoxMovingState state) {
+            if (!CurrentStates.Contains(state))
+                return;
+            System.Collections.Generic.List<EListBoxMovingState> states = new System.Collections.Generic.List<EListBoxMovingState>(CurrentStates);
+            states.RemoveAll(delegate(EListBoxMovingState current) { return current.Equals(state); });
+            _newStates = states;
+        }
+
+        /// <summary>
+        /// Appends the state to the states in force. The result goes into a new NewStates list;
+        /// nothing changes when the state is already in force.
+        /// </summary>
+        public void IncludeState(EListBoxMovingState state) {
+            if (CurrentStates.Contains(state))
+                return;
+            System.Collections.Generic.List<EListBoxMovingState> states = new System.Collections.Generic.List<EListBoxMovingState>(CurrentStates);
+            states.Add(state);
+            _newStates = states;
+        }
+
+        #endregion Methods
     }
 
     #endregion AdvancedListItemDragOverEventArgs
